When a hierarchy is built, every series that passes the visibility filter ends up in it, even one with no instances in any of its sets. A reader then gets a series with nothing to open, and each consumer has to weed such entries out itself. Let callers ask for these series to be left out when building, for public and private hierarchies alike. A series with at least one instance stays whole, including any empty sets. Callers that don't ask must get what they get today, the serialized shape must not change, and an unrecognised choice should raise an error.

Build decides which series go into the tree on visibility alone. For the public case it maps each series through ToExternal and drops only the ones that come back null; for the private case, as the comment above the branches says, it takes a Copy of each. Neither rule asks whether the resulting series has anything in it. A series with no sets, or with sets that have no instances, is a perfectly good non-null object, so it goes into the list beside the real ones.

That matters because the hierarchy is what a reading client works from. The audio player page takes the first entry of the series list, and the series page reads the whole list, so an empty series can reach a place where content is probably assumed. Each consumer could filter for itself, but the rule would then be repeated and could drift. Build already owns the question of which series belong in the tree, so the choice fits there.

The timing of the check is the main design point. It would be easy to filter the incoming series before converting them, but ToExternal probably holds back sets or instances that are not meant for the public. A source series whose only instances are private would then look full going in and come out empty, which is exactly the case that should be caught. So I look at the converted list, after both visibility branches have done their work, and one step serves public and private alike.

I make it opt-in. The server's catalogue calls Build with four arguments and a public filter, and some callers may well want an announced series with nothing in it yet. A trailing optional parameter that defaults to keeping everything lets that call compile as it stands and return the same list. I prefer a two-value enum to a bool because the file already expresses the visibility choice that way, and EmptySeriesHandling.Omit at a call site says what it does where a bare true would not.

Take three series that all survive the public filter: A with one set of two instances, B with no sets, and C with two sets that are both empty. Today the list holds A, B and C. Under the new code a call without the extra argument still gives A, B and C, while a call with Omit gives only A. B goes because Any over no sets is false, and C goes because Any over each of its sets' instances is false as well.

Now take D, with one empty set and one set holding a single instance. With Omit it stays, and it keeps both sets. I considered trimming empty sets too, but that would mean altering the nested lists, and whether Copy and ToExternal hand back fresh nested lists still has to be checked. Calling RemoveAll on the hierarchy's own series list avoids the question: the series objects and the caller's sequence are left alone. Order is preserved too, since RemoveAll keeps the remaining entries in sequence.

The new step reads ArticleSets and Instances without null checks. InitializeParentPointers already documents that it expects those lists to be non-null, and Build runs it at the end anyway, so the step asks for nothing new; its comment refers to the same expectation. Running the removal before the parent pointers are set also means no links are made for series that are about to be thrown away.

An enum can be cast from any integer, and the visibility check already throws a plain Exception with the offending value in that situation. I follow the same pattern for the new parameter, so a bad value fails loudly instead of quietly meaning Keep. I don't store the choice on the hierarchy: a new public property would probably show up in the JSON that clients read, and nothing needs it after Build returns. Contributors are not touched either; the catalogue assigns them after Build, so someone credited only on an omitted series would still appear there.

A test should pin down the default first: four arguments, an empty series in the input, and that series still in the result. Then, with Omit, it should cover a series with no sets, one with only empty sets, and one with a mix, checking that the last keeps its empty set. A public case whose instances all disappear in ToExternal is the most valuable one, since it fails if the check ever moves ahead of the conversion. Finally, an out-of-range cast should throw, and a private build with Omit should drop empty series just as a public one does.

@@ -2,7 +2,8 @@
  * Builds a serializable tree of article series, sets and instances, filtered by visibility,
  * together with the image URL prefixes for series and sets. Build fills the tree with either
  * external versions or copies of the series, then relinks each set to its series and each instance
- * to its set.
+ * to its set. On request, Build also leaves out the series that hold no instances after the
+ * visibility filter.
  */
 namespace QuaviLio.Meltetec.Common
 {
@@ -19,6 +20,15 @@
     public string ArticleSeriesImageUrlPrefix { get; set; }
     public string ArticleSetImageUrlPrefix { get; set; }
     /// <summary>
+    /// What Build does with a series that holds no instances once the visibility filter has run.
+    /// This only steers Build. It is not kept on the hierarchy, so it is never serialized.
+    /// </summary>
+    public enum EmptySeriesHandling
+    {
+      Keep,
+      Omit
+    }
+    /// <summary>
     /// StringEnumConverter makes the enum serialize as its name instead of its number.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -29,12 +39,17 @@
     }
     public ResourceVisibility Visibility { get; set; }
 
-    public static ArticleHierarchy Build(IEnumerable<ArticleSeries> allSeriesPublicAndPrivate, ResourceVisibility filter, string articleSeriesImageUrlPrefix, string articleSetImageUrlPrefix)
+    /// <summary>
+    /// Builds a hierarchy from the given series. Unless emptySeries says otherwise, every series
+    /// that passes the visibility filter is kept, even one without any instances.
+    /// </summary>
+    public static ArticleHierarchy Build(IEnumerable<ArticleSeries> allSeriesPublicAndPrivate, ResourceVisibility filter, string articleSeriesImageUrlPrefix, string articleSetImageUrlPrefix, EmptySeriesHandling emptySeries = EmptySeriesHandling.Keep)
     {
       var hierarchy = new ArticleHierarchy();
       hierarchy.Visibility = filter;
       // Public maps each series through ToExternal and drops any that come back null, while
-      // Private takes a Copy of each series. Any other cast enum value throws.
+      // Private takes a Copy of each series. Any other cast enum value throws. Empty series are
+      // dealt with afterwards, on the result of either branch.
       if (filter == ResourceVisibility.Public)
       {
         hierarchy.ArticleSeries = allSeriesPublicAndPrivate.Select(s => s.ToExternal()).Where(s => (s != null)).ToList();
@@ -48,6 +63,17 @@
         throw new Exception($"Unexpected resource visibility: {filter}");
       }
 
+      // Judged on the converted series, not the incoming ones, so that a series left without
+      // instances by the conversion counts as empty too.
+      if (emptySeries == EmptySeriesHandling.Omit)
+      {
+        hierarchy.RemoveEmptySeries();
+      }
+      else if (emptySeries != EmptySeriesHandling.Keep)
+      {
+        throw new Exception($"Unexpected empty series handling: {emptySeries}");
+      }
+
       hierarchy.ArticleSeriesImageUrlPrefix = articleSeriesImageUrlPrefix;
       hierarchy.ArticleSetImageUrlPrefix = articleSetImageUrlPrefix;
 
@@ -55,6 +81,16 @@
       // GetAggregatedNotes on instances read.
       hierarchy.InitializeParentPointers();
       return hierarchy;
+    }
+
+    /// <summary>
+    /// Drops each series in which no set holds an instance. A series with at least one instance
+    /// stays whole, including any empty sets. Only this hierarchy's own list changes. Expects the
+    /// same non-null lists as InitializeParentPointers.
+    /// </summary>
+    private void RemoveEmptySeries()
+    {
+      this.ArticleSeries.RemoveAll(s => !s.ArticleSets.Any(set => set.Instances.Any()));
     }
 
     /// <summary>
